Names that start with a dot, such as ".env", ".gitignore" or "cfg/.bashrc", are treated as an empty name with an extension. GetExt(".gitignore") gives "gitignore", GetNameWithoutExt("cfg/.env") gives an empty string, and ReplaceExt(".env", "bak") throws the name away and gives ".bak". RemoveExt also ignores separators, so "dir.x/file" is cut back to "dir". A leading dot should mark a hidden name, not an extension. All the extension helpers should agree on what counts as an extension, so that dotfiles and dotted folders keep their full names.

Almost every name and extension getter here rests on GotExt. Today the one-argument overload finds the index after the last separator and then asks that the last dot comes after it (pathIndex < nextIndex) and is not the final character. With no separator, any dot at all passes. The two-argument overload repeats the same test, with indexAfterDsc standing in for the separator search. In both, the dot may be the very first character of the name. For ".env", GotDot gives nextIndex 1, there is no separator, and 4 > 1, so GotExt says yes. GetExt then returns "env", and GetNameWithoutExt returns path.Substring(0, 0), which is empty. For "cfg/.env", pathIndex is 4 and nextIndex is 5, so 4 < 5 holds and the name again collapses to nothing.

That is the root of the problem. A dot in the first position of a name is the usual way to mark a hidden file on the platforms this code supports, and such a name has no stem. Treating it as a bare extension turns real names into empty strings, and the callers cannot tell that apart from a path that ends with a separator. NFile's extension property forwards to GetExt, so a ".gitignore" file probably reports the extension "gitignore" today.

The rule I want is simple. The dot sits at nextIndex - 1, and it has to lie strictly after the first character of the name, which is at indexAfterDsc. That gives indexAfterDsc + 1 < nextIndex, together with the existing path.Length > nextIndex. The nice part is that this one expression covers the no-separator case too, because GotDSC already reports 0 when there is no separator. The split into two branches in each overload disappears. The one-argument overload can just compute the separator index and hand off to the two-argument one, so the rule lives in one place.

The two overloads need to change together. GetNameWithoutExt, GetNameAndExt and GetNameAndExtFromName all call one overload or the other, and they must not disagree. I keep both signatures, since the sibling overload and possibly other code rely on them. Returning the result of GotExt through the shared overload also keeps nextIndex set exactly as before, to the index after the last dot, whatever the answer.

Three helpers do not go through GotExt at all. ReplaceExt and GetExtWithDot repeat the separator and dot arithmetic inline. Their test, extIndex > pathIndex with the length check, is exactly the old GotExt condition, so they carry the same leading-dot flaw. RemoveExt is worse: it only calls GotDot, and its own comment admits it ignores separators. So RemoveExt("dir.x/file") cuts at the folder's dot and gives "dir". I could patch each inline test with a "+ 1", but then four copies of the rule would have to stay in step. Routing all three through GotExt makes them agree with GetExt by construction. RemoveExt then picks up the separator check as well, and that is the other half of the task.

The values show the change. ReplaceExt(".env", "bak") now gives ".bak": extIndex 1 > pathIndex 0 and 4 > 1, so it keeps path.Substring(0, 1) and appends "bak". Under the new rule GotExt refuses, so the fallback appends a dot and gives ".env.bak". GetExtWithDot("a/.env") goes from ".env" to "". RemoveExt("dir.x/file") goes from "dir" to "dir.x/file" unchanged. Ordinary paths are unaffected: "x/y.cs" still gives pathIndex 2 and nextIndex 4, 3 < 4 holds, and GetNameAndExt still returns "y" and "cs".

A few edge cases need checking. "..": nextIndex is 2 and the length is 2, so the trailing-dot rule rejects it, as before. "..b": nextIndex is 2 and 0 + 1 < 2, so the extension is "b" and the name is ".". That dot is not in first position, so accepting it is consistent. "a..b" still gives name "a." and extension "b". "file." is still rejected by the length check, and "a/b." in ReplaceExt still becomes "a/b..txt". A path that ends with a separator never reaches GotExt in GetNameWithoutExt and GetNameAndExt, because they return early.

For callers, the settings code runs RemoveExt and GetNameWithoutExt on entries that are probably plain file names with ordinary extensions, so its results should stay the same. The file remover builds paths from GetNameWithoutExt of file names, and the IPC code does the same with event names. Those should only differ for dotfiles, where they now keep the real name instead of producing an empty one. That is the intended difference.

The comments have to follow. The GotExt comment should name the leading-dot case next to the folder-dot and trailing-dot cases. The RemoveExt comment no longer holds once it checks separators. The ReplaceExt fallback comment gains the dotfile example. GetNameWithoutExt has a remark about GotExt taking its no-separator branch, which becomes false once that branch is gone, so it needs rewording.

Tests should pin down GetExt, GetExtWithDot, GetNameWithoutExt and GetNameAndExt on ".env", "cfg/.env" and "..b". They should cover ReplaceExt on ".env" and "a/.env", and RemoveExt on "dir.x/file", ".env" and "a.tar.gz", which should still give "a.tar". They should also confirm that "x/y.cs", "a/b." and "file." behave as before.

@@ -48,17 +48,20 @@
 
         public static bool GotExt(String path, out int nextIndex)
         {
-            // An extension needs a dot after the last separator and at least one character after
-            // that dot. "dir.x/file" gives false because the dot lies in the folder part, and
-            // "file." gives false because nothing follows the dot.
-            int pathIndex; if (GotDSC(path, out pathIndex)) return GotDot(path, out nextIndex) && pathIndex < nextIndex && path.Length > nextIndex; else return GotDot(path, out nextIndex) && path.Length > nextIndex;
+            // An extension needs a dot after the first character of the name and at least one
+            // character after that dot. "dir.x/file" gives false because the dot lies in the
+            // folder part, "file." gives false because nothing follows the dot, and ".env" or
+            // "a/.env" give false because a leading dot marks a hidden name, not an extension.
+            int pathIndex; GotDSC(path, out pathIndex);
+            return GotExt(path, pathIndex, out nextIndex);
         }
 
         public static bool GotExt(String path, int indexAfterDsc, out int nextIndex)
         {
             // The caller passes the index after the separator that it already found, with 0
-            // meaning no separator, so the separator search is not repeated.
-            if (indexAfterDsc > 0) return GotDot(path, out nextIndex) && indexAfterDsc < nextIndex && path.Length > nextIndex; else return GotDot(path, out nextIndex) && path.Length > nextIndex;
+            // meaning no separator, so the separator search is not repeated. The dot sits at
+            // nextIndex - 1 and must lie after indexAfterDsc, the first character of the name.
+            return GotDot(path, out nextIndex) && indexAfterDsc + 1 < nextIndex && path.Length > nextIndex;
         }
 
         public static String GetName(String path)
@@ -101,7 +104,7 @@
                     if (GotExt(path, fnameIndex, out nameExt)) return path.Substring(fnameIndex, nameExt - 1 - fnameIndex); else return path.Substring(fnameIndex);
                 else return Str.Empty;
             }
-            // Here fnameIndex is 0, so GotExt takes its no-separator branch.
+            // Here fnameIndex is 0, so the name starts at the beginning of the path.
             if (GotExt(path, fnameIndex, out nameExt)) return path.Substring(0, nameExt - 1); else return path;
         }
 
@@ -188,31 +191,29 @@
 
         public static String RemoveExt(String fileName)
         {
-            // Separators are not checked here: the cut is at the last dot anywhere in the string,
-            // unless that dot is the final character.
-            int extind; if (GotDot(fileName, out extind) && fileName.Length > extind) return fileName.Substring(0, extind - 1); else return fileName;
+            // The cut follows the GotExt rule: only a dot inside the name part, neither its first
+            // nor its last character, starts an extension, so "dir.x/file" and ".env" stay whole.
+            int extind; if (GotExt(fileName, out extind)) return fileName.Substring(0, extind - 1); else return fileName;
         }
 
         public static String ReplaceExt(String path, String extWithoutDot)
         {
-            int pathIndex = path.LastIndexOf(Str.DSC) + 1; // -1 + 1 = 0
-            int extIndex = path.LastIndexOf('.') + 1; // -1 + 1 = 0
-            // The text after the last dot is replaced only when that dot lies after the last
-            // separator and is not the final character.
-            if (extIndex > pathIndex && path.Length > extIndex) return path.Substring(0, extIndex) + extWithoutDot;
+            int extIndex;
+            // The text after the last dot is replaced only when GotExt accepts it: the dot lies
+            // after the first character of the name and is not the final character.
+            if (GotExt(path, out extIndex)) return path.Substring(0, extIndex) + extWithoutDot;
 
             // In every other case a dot and the new extension are appended: "a/b" becomes
-            // "a/b.txt", and "a/b." becomes "a/b..txt" because a trailing dot does not count as an
-            // extension.
+            // "a/b.txt", "a/.env" becomes "a/.env.txt" because a leading dot does not count as an
+            // extension, and "a/b." becomes "a/b..txt" because a trailing dot does not either.
             return path + '.' + extWithoutDot;
         }
 
         public static String GetExtWithDot(String path)
         {
-            int pathIndex = path.LastIndexOf(Str.DSC) + 1; // -1 + 1 = 0
-            int extIndex = path.LastIndexOf('.') + 1; // -1 + 1 = 0
-            if (extIndex > pathIndex)
-                if (path.Length > extIndex) return path.Substring(extIndex - 1);
+            int extIndex;
+            // Same rule as GetExt, but the dot is kept: "a/b.cs" gives ".cs" and ".env" gives "".
+            if (GotExt(path, out extIndex)) return path.Substring(extIndex - 1);
             return Str.Empty;
         }
 
